When a saved connecting tee has a section identifier that isn't a valid Guid, reading stops at that point. The tee keeps its new dimensions but never gets its flange and web bolt groups, although both are intact in the document. The same happens if deriving the section from older data fails. A fault in one value should cost only that value. An unreadable identifier should be treated like a missing one, and the bolt groups should load regardless. The user should still be told once that there was a problem. Both XML readers must behave alike, and sound documents must load exactly as today.

Both readers go through the same sequence: base data, three dimensions, the section identifier, then the flange and web bolt groups. All of it sits inside a single try block. The section identifier is built by passing the stored text straight to the Guid constructor, which throws on anything that is not a Guid. The only handler is the one at the bottom of the method, so a throw there jumps over everything that follows.

What follows is the bulk of the tee. The lookups of FlangeBoltGroup and WebBoltGroup come after the identifier, so neither group is read. The handler shows "Problem to read" with the type name and returns normally. The caller gets a tee with fresh dimensions, whatever section it held before, and whatever bolt groups it held before.

This matters because of how tees are used. The bar code creates a new tee and reads into it, so the groups left behind are the ones from construction rather than the ones in the document. The exchange code then asks those groups for rows, bolts and diameters, and asks for a parametric section by the tee's identifier. A tee that lost its bolts to one bad string probably fails there, well away from the cause.

There is a second way to lose the groups. When the identifier reads as Guid.Empty, the reader asks UBSMConverter.SectionFromOldXML to derive it from the same node. If that call throws, or the converter is null, control again leaves for the handler before the groups. The identifier is already Guid.Empty by then, so the section is unknown, but that is no reason to drop the bolts.

The simplest idea is to read the groups first and the section last. That would protect the groups, but a malformed identifier would still never reach the converter, even though a missing one does. It would also turn the risk around, since a failure in a group would then cost the section. I prefer to keep the present order and contain the section step itself.

I also considered an all-or-nothing read that restores the old state on failure. For a tee that has just been constructed, that would throw away good dimensions along with the bad identifier, which is worse than today. Recovering as much as the document holds suits these callers better.

So the section step becomes its own private method, ReadSectionID, with one overload per node type. It reads the text, parses it, and falls back to the converter whenever the result is Guid.Empty. Any exception in the step is caught there and handed back as a value. The readers keep that value in a local, carry on with the bolt groups, and report it at the end.

Parsing goes into a small ParseSectionID that still uses the Guid string constructor, so exactly the same text forms are accepted as now. If the constructor throws, it stores Guid.Empty and returns the exception. That is what sends unreadable text down the same path as an absent tag. Both node types share it, because by that point only a string is involved.

Suppose the dimensions are fine and SectionID holds "W310x39". Today the constructor throws a FormatException, the converter is never asked, the tee keeps its earlier identifier, and neither bolt group is read. With the new lines the identifier becomes Guid.Empty, the converter is asked to derive it from the node, both groups are read if their children are found, and the message appears once afterwards. If SectionID holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both versions store that Guid, never ask the converter for a section, and show nothing. If the tag is absent, the default text parses to Guid.Empty and the converter supplies the section silently, just as it does now.

I keep the message for malformed text even when the converter finds a section. The stored value was damaged and the section was derived rather than read, so someone should check it. A silent recovery would hide a substitution that changes what gets exported. The wording stays the same; only the moment moves, from the point of failure to the end of the read.

There must be only one message per tee from this method. If the section step fails and a bolt group then throws as well, the outer handler overwrites the stored problem and the single report after the try block shows the later one. The exception object is still placed in the static Borland field while the dialog is up and cleared afterwards, and wrapped non-Exception objects are still unwrapped first. Those two pieces move into ReportReadProblem and UnwrapException so that the readers and the section step treat them the same way.

One difference is worth stating plainly. When the text is malformed and the converter also fails, the tee now ends with Guid.Empty instead of the identifier it held before the read. I think that is right: an identifier left over from earlier content would look valid while describing a different section. If fetching the text itself throws, nothing has been parsed yet and the earlier identifier stays, as today.

The converter now sees nodes it was never given before, namely ones whose SectionID tag is present but unreadable. It already receives nodes with an empty identifier, so it probably looks at older tags, but whether it copes with the malformed one still has to be checked. If it throws, the step contains that and the groups load anyway. If it returns Guid.Empty, the tee has no section and the user has been told. The comments that describe the fallback and the lost groups need to say the new thing.

A test should run both readers over the same cases: a valid identifier, a missing tag, the Guid.Empty text, malformed text with a working converter, and malformed text with a null converter. In each case it should check the identifier, that both bolt groups match the document, and how many times the problem is reported. The last two cases are the ones that lose the groups today, and for the null converter the expected identifier is Guid.Empty with exactly one report. A bolt group child that is absent should still leave that group's content alone, and that is worth pinning too.

@@ -3,8 +3,9 @@
  * owned bolt groups, one for the flange and one for the web. The constructor creates the groups
  * and Dispose frees them. Assign, IsTheSame and two parallel XML writer/reader pairs each call the
  * base first, then handle this class's fields, with matching tag names across each pair. Reading
- * the section identifier has one extra path: when the stored value is missing or Guid.Empty, the
- * converter supplied by the caller derives it from the same node.
+ * the section identifier has one extra path: when the stored value is missing, Guid.Empty or not
+ * a Guid at all, the converter supplied by the caller derives it from the same node. A failure in
+ * that step is reported after the bolt groups have been read, so it never costs them.
  */
 using Borland.Delphi;
 using System;
@@ -27,7 +28,7 @@
         internal TDLL_BoltGroup FWebBoltGroup;
         /// <summary>
         /// Section identifier. It is written as its Guid text, compared exactly, and resolved
-        /// through the converter when it reads as Guid.Empty.
+        /// through the converter when it reads as Guid.Empty or cannot be read as a Guid.
         /// </summary>
         internal Guid FSectionID; 
 
@@ -170,12 +171,14 @@
 
         /// <summary>
         /// Reads in the same order as the writer. The converter is used both by the base and for
-        /// the section fallback, so it must be non-null whenever SectionID comes back empty.
+        /// the section fallback. A section that cannot be read or derived does not stop the bolt
+        /// groups from being read. At most one problem is reported here, once reading is over.
         /// </summary>
         public override void ReadFromXMLDoc(GalreTia.TXmlNode Objet, GalreTia.PowerConnect.TUBSMConverter UBSMConverter)
         {
             GalreTia.TXmlNode XMLSurface;
             bool Finded = false;
+            object Problem = null;
 
             try
             {
@@ -183,16 +186,8 @@
                 FLength = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "Length", 100, -1);
                 FDepth = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "Depth", 100, -1);
                 FDistanceToUpperFlange = Galretia.Units.GeneralTools.ReadDoubleInXML(Objet, "DistanceToUpperFlange", 10, -1);
-                // A missing SectionID supplies Guid.Empty's text, which parses back to Guid.Empty.
-                // A malformed string makes the Guid constructor throw FormatException, which the
-                // catch turns into a message, leaving both bolt groups unread.
-                FSectionID = new Guid(Galretia.Units.GeneralTools.ReadStringInXML(Objet, "SectionID", Guid.Empty.ToString(), -1));
-                if (FSectionID.Equals(Guid.Empty))
-                {
-                    // Whether the tag is absent or holds Guid.Empty, SectionFromOldXML is asked to
-                    // derive the section from the same node.
-                    FSectionID = UBSMConverter.SectionFromOldXML(Objet);
-                }
+                // A section failure is only remembered here, so the bolt groups below still load.
+                Problem = ReadSectionID(Objet, UBSMConverter);
                 // Finded is reused for both lookups. A group reads only when its child is reported
                 // found, and otherwise keeps its current content.
                 XMLSurface = Galretia.Units.GeneralTools.GetXMLChild(Objet, "FlangeBoltGroup", ref Finded);
@@ -208,12 +203,11 @@
             }
             catch (System.Exception ex)
             {
-                object e = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
-
-                Borland.Delphi.Units.System.__n27183e02080b4dd4d85181a9 = e;
-                Borland.Vcl.Units.Dialogs.ShowMessage("Problem to read " + this.GetType().Name + " in XML document");
-                Borland.Delphi.Units.System.__n27183e02080b4dd4d85181a9 = null;
-            }
+                // Replaces a remembered section problem, so only one message is shown.
+                Problem = UnwrapException(ex);
+            }
+            if (Problem != null)
+                ReportReadProblem(Problem);
         }
 
         /// <summary>
@@ -248,13 +242,14 @@
         }
 
         /// <summary>
-        /// Mirrors ReadFromXMLDoc for IXMLNode, with the same fallbacks, the same Guid.Empty
-        /// converter path and the same partial-read behaviour on an exception.
+        /// Mirrors ReadFromXMLDoc for IXMLNode, with the same fallbacks, the same converter path
+        /// and the same single report after the bolt groups when the section fails.
         /// </summary>
         public override void ReadFromXMLDocument(Borland.Vcl.IXMLNode Objet, GalreTia.PowerConnect.TUBSMConverter UBSMConverter)
         {
             Borland.Vcl.IXMLNode XMLSurface;
             bool Finded = false;
+            object Problem = null;
 
             try
             {
@@ -262,13 +257,8 @@
                 FLength = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "Length", 100, -1);
                 FDepth = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "Depth", 100, -1);
                 FDistanceToUpperFlange = Galretia.Units.GeneralTools.ReadDoubleInXMLFile(Objet, "DistanceToUpperFlange", 10, -1);
-                // Parsing fails the same way as in the other reader. A bad string aborts the read
-                // before the bolt groups are reached.
-                FSectionID = new Guid(Galretia.Units.GeneralTools.ReadStringInXMLFile(Objet, "SectionID", Guid.Empty.ToString(), -1));
-                if (FSectionID.Equals(Guid.Empty))
-                {
-                    FSectionID = UBSMConverter.SectionFromOldXML(Objet);
-                }
+                // As in the other reader, a section failure waits until the groups are read.
+                Problem = ReadSectionID(Objet, UBSMConverter);
                 XMLSurface = Galretia.Units.GeneralTools.GetXMLChildObject(Objet, "FlangeBoltGroup", ref Finded);
                 if (Finded)
                 {
@@ -282,12 +272,93 @@
             }
             catch (System.Exception ex)
             {
-                object e = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
-
-                Borland.Delphi.Units.System.__n27183e02080b4dd4d85181a9 = e;
-                Borland.Vcl.Units.Dialogs.ShowMessage("Problem to read " + this.GetType().Name + " in XML document");
-                Borland.Delphi.Units.System.__n27183e02080b4dd4d85181a9 = null;
-            }
+                Problem = UnwrapException(ex);
+            }
+            if (Problem != null)
+                ReportReadProblem(Problem);
+        }
+
+        /// <summary>
+        /// Reads SectionID and asks the converter to derive it from the same node when the tag is
+        /// absent, holds Guid.Empty or is not a Guid. Never throws: the problem met is returned,
+        /// or null when there was none. Unreadable text counts as a problem even when the
+        /// converter supplies a section, because the stored value was not the one used.
+        /// </summary>
+        private object ReadSectionID(GalreTia.TXmlNode Objet, GalreTia.PowerConnect.TUBSMConverter UBSMConverter)
+        {
+            object Problem;
+
+            try
+            {
+                Problem = ParseSectionID(Galretia.Units.GeneralTools.ReadStringInXML(Objet, "SectionID", Guid.Empty.ToString(), -1), out FSectionID);
+                if (FSectionID.Equals(Guid.Empty))
+                {
+                    FSectionID = UBSMConverter.SectionFromOldXML(Objet);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Problem = UnwrapException(ex);
+            }
+            return Problem;
+        }
+
+        /// <summary>
+        /// The same step for IXMLNode. Keep both overloads in step.
+        /// </summary>
+        private object ReadSectionID(Borland.Vcl.IXMLNode Objet, GalreTia.PowerConnect.TUBSMConverter UBSMConverter)
+        {
+            object Problem;
+
+            try
+            {
+                Problem = ParseSectionID(Galretia.Units.GeneralTools.ReadStringInXMLFile(Objet, "SectionID", Guid.Empty.ToString(), -1), out FSectionID);
+                if (FSectionID.Equals(Guid.Empty))
+                {
+                    FSectionID = UBSMConverter.SectionFromOldXML(Objet);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Problem = UnwrapException(ex);
+            }
+            return Problem;
+        }
+
+        /// <summary>
+        /// Parses stored identifier text. Text the Guid constructor rejects gives Guid.Empty, and
+        /// the exception is returned instead of thrown. Returns null when the text is sound.
+        /// </summary>
+        private static object ParseSectionID(string Text, out Guid ID)
+        {
+            try
+            {
+                ID = new Guid(Text);
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                ID = Guid.Empty;
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Gives the thrown object itself when it was not an Exception, otherwise the exception.
+        /// </summary>
+        private static object UnwrapException(System.Exception ex)
+        {
+            return ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
+        }
+
+        /// <summary>
+        /// Shows the read message while the static field holds the problem, then clears the field.
+        /// </summary>
+        private void ReportReadProblem(object Problem)
+        {
+            Borland.Delphi.Units.System.__n27183e02080b4dd4d85181a9 = Problem;
+            Borland.Vcl.Units.Dialogs.ShowMessage("Problem to read " + this.GetType().Name + " in XML document");
+            Borland.Delphi.Units.System.__n27183e02080b4dd4d85181a9 = null;
         }
 
         /// <summary>
